The test run can restart the game only on the same device: `Restart` saves the prefs and starts again on the very same prefs file. Nothing lets a test start the game as a fresh install on a second device that talks to the same game server stand-in. That is the case for progress, gold or social state that must survive without any local prefs. Tests need a way to do that restart. The run must still clean up after itself: every prefs file used during the run is gone when it ends, not only the last one.

Today the constructor makes one prefs path in the temp folder, named with a fresh Guid, and stores it in `settings.prefsFile`. `Restart` calls `Engine.SavePrefs()` and then `Program.Start(settings)` with the same settings. So the restarted game reads back exactly what the first one wrote. That is the right model for "close and reopen the app". It cannot model a second device: there is no way to start the host with empty prefs while keeping the same `server`. A test can't build a second `GameRun` for it either, because that would bring up a second server with its own players.

The fix is a restart that points `settings.prefsFile` at a new, unused path before calling `Program.Start`. `HostSettings` is already mutable (the constructor assigns its members and lets a callback change them), and `settings` is the object the host is started with. So swapping the path and starting again is all a new device needs. I still call `Engine.SavePrefs()` first, as `Restart` does. That way the first device's prefs file is left in the state its game ended in, which is probably how the engine expects a shutdown to look. Like the constructor, the new restart takes a `login` flag that defaults to true. A test that wants to watch a fresh install before the log-in finishes can then skip `Program.WaitForLogin()`.

I considered a different approach: delete the current prefs file and then restart. That keeps one path, but it throws away the first device. A test could then no longer tell "new device" apart from "same device after a wipe". Keeping the files apart is closer to what the feature is for.

The cleanup is what really has to change with it. `Dispose` deletes only `settings.prefsFile`. Once a test has moved to a second device, that field names only the newest file, and the first device's file would be left behind in the temp folder on every such run. I make a new file name in one place, a small helper that also records the path in a list. `Dispose` then deletes every path in that list. `File.Delete` does not throw for a path that was never written, so it is harmless if a run gets a path and never saves to it.

One edge case: a test's `hostSettings` callback may set `prefsFile` to a path of its own. Today `Dispose` deletes that path, and that must not stop. So after the callback runs, I add `settings.prefsFile` to the list if it is not already there. Take a run that sets `s.prefsFile` to some path P. Today only P is deleted at the end. With the change, the list holds the generated path (never written, so its delete does nothing) and P, and P is still deleted. In the ordinary case of no callback and no second device, the list holds one path, the same one `settings.prefsFile` holds. `Dispose` deletes it just as today, and the error check and `Assert.Empty(thrown)` stay at the end as they are.

Now a run that calls the new restart once. Before it, `settings.prefsFile` is "solitaire-test-<guid1>.txt". After it, the field is "solitaire-test-<guid2>.txt", and the game is started on a file that does not exist yet. That is presumably read as empty prefs, so the host behaves like a first launch and logs in as whoever the server gives a new device. A plain `Restart` after that continues on the second device, because it uses whatever `settings.prefsFile` now holds. At the end, both files are deleted.

Nothing a caller uses today changes shape. `server`, `settings`, `scene`, `Restart`, `Do` and the constructor's parameters stay the same. The list is private, and the only new public member is the restart for a new device. The new list needs `System.Collections.Generic`, so that import comes in too.

A test of the feature should check that a restart on a new device leaves `settings.prefsFile` different from before. It should also check that the server still knows the first device's player, for example through `run.server.GetPlayer` with the id from before. A test that gives gold on the server and then starts a new device can show what the host makes of a player it has no prefs for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameServer;
 using StandIn;
@@ -15,6 +16,9 @@
     public readonly HostSettings settings;
     public GameScene scene;
 
+    // Every prefs file a device of this run has had; all are deleted when the run ends.
+    private readonly List<string> prefsFiles = new List<string>();
+
     public GameRun(Action<ServerOptions> serverOptions = null, Action<HostSettings> hostSettings = null, bool login = true)
     {
         ServerOptions options = new ServerOptions { Port = 0 };
@@ -25,11 +29,12 @@
         {
             serverHost = "127.0.0.1:" + server.Port,
             levelsFile = Path.Combine(AppContext.BaseDirectory, "Levels.json"),
-            prefsFile = Path.Combine(Path.GetTempPath(), "solitaire-test-" + Guid.NewGuid() + ".txt"),
+            prefsFile = NewPrefsFile(),
             // A fixed deal: no surprises, unless a test asks for the game's packs (null).
             surprisePacks = new PackObject[0]
         };
         if (hostSettings != null) hostSettings(settings);
+        if (!prefsFiles.Contains(settings.prefsFile)) prefsFiles.Add(settings.prefsFile);
         Engine.logToConsole = false;
         Engine.reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         scene = Program.Start(settings);
@@ -95,13 +100,31 @@
         Program.WaitForLogin();
     }
 
+    // The game started on another device: the same server, but prefs of its own, as after a
+    // fresh install. The device before keeps its prefs as it saved them.
+    public void RestartOnNewDevice(bool login = true)
+    {
+        Engine.SavePrefs();
+        settings.prefsFile = NewPrefsFile();
+        scene = Program.Start(settings);
+        if (login) Program.WaitForLogin();
+    }
+
+    // A prefs file no other run or device uses, kept for deletion at the end of the run.
+    private string NewPrefsFile()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "solitaire-test-" + Guid.NewGuid() + ".txt");
+        prefsFiles.Add(file);
+        return file;
+    }
+
     // Every test's run ends with no script having thrown.
     public void Dispose()
     {
         string[] thrown = Engine.Errors.FindAll(e => e.Contains("Exception")).ToArray();
         Engine.Reset();
         server.Stop();
-        File.Delete(settings.prefsFile);
+        foreach (string file in prefsFiles) File.Delete(file);
         Assert.Empty(thrown);
     }
 }
